Witch beams can only be used in one arena layout. Where a horizontal, rising or falling beam ends, where a two-way beam turns, where its sideways leg finishes on either side, and how low a falling beam must get before its impact effect shows are all fixed numbers in the beam script. A room with a different floor, ceiling or width needs a code change. Let designers set these positions per beam in the inspector. Beams that are left alone must travel, turn and show their effect exactly as they do today.

The beam script decides where a beam goes by overwriting one or two axes of its current position with literals. In Move, a Horizontal beam gets x -11, a VerticalDown beam gets y -7 and anything else gets y 21. ToWayMove does the same with y 0.5 for the first leg, then y -6.5 with x at 0 or 6 for the sideways leg. These are world coordinates, so they describe one particular room rather than the beam itself.

That is the cause of the problem: nothing on the component lets a designer say that the floor is lower or the wall further away. Moving the beam object does not help either, because the target axis is replaced whatever the spawn point is. The one remaining way to fit another room is to change the literals, and that would shift every other beam that shares the direction.

I want each literal to become a public field whose initialiser is the same number. The component already exposes m_direction and m_effect this way, so the new values sit beside them in the inspector and follow the existing habit. Beams already saved without these fields should pick up the initialisers, as Unity does for fields missing from serialized data, and components added from code get them as well.

I considered passing the end points through the method that arms the beam. That would push room geometry into the boss code, and the several numbers needed would make an awkward call, most of them irrelevant for any one direction. The witch enemy script fetches this component from a beam object with GetComponentInChildren, so the beam object is already the natural owner of its own settings. I also considered deriving the end from the number of segment children, but that ties reach to the art and would change today's results wherever the two do not match.

One value is easy to miss. Update shows the effect of a VerticalDown beam only once localPosition.y is below -6.3, a threshold clearly chosen to sit close to the floor. If the end can be raised and this cannot, a shorter falling beam would finish without ever showing its impact. So the threshold needs its own field. It stays in local space, because the comparison reads localPosition while the end points are applied to the world position. Computing one from the other would need the parent's placement and could move the moment the effect appears, so I keep them separate and say so in the comments.

Take a Horizontal beam at world x -10.8 with a frame step of 0.5. Today the target is x -11, MoveTowards clamps, and the beam lands on -11. With the default the new lines give the same -11. With the end set to -20 the same frame gives -11.3, and the beam carries on towards the further wall. Today no setting on the component produces that.

For a two-way beam that does not move left, the first leg today heads for y 0.5 and the second for x 6, y -6.5. With the turn height set to 2, the right-hand end to 9 and the end height left alone, the first leg heads for y 2 and the second for x 9, y -6.5. A beam that moves left in the same setup still heads for x 0, since the two sides have separate fields. The horizontal delay still applies after the first leg, only now counted from wherever the turn height puts it.

MoveTowards works in either direction, so an end on the other side of the spawn point simply reverses the travel and needs no special handling. The frame step is untouched, which means a longer path takes longer at the same speed. A beam sent much further may also outrun its segment children, so a designer extending the reach probably has to add segments to the prefab. That is content work, and I would not hide it by clamping the value.

Several comments quote the literals or call them fixed: the overview at the top, the effect note and the delay note in Update, and the target notes in both movers. Each would become false for a beam with its own settings, so they have to speak of the fields instead. The numbers then live in one place, the initialisers, and cannot drift apart from the prose.

A test should pin two things. First, an untouched component for each direction still heads for -11, -7 and 21, and a two-way beam for 0.5 and then -6.5 with 0 or 6. Second, changing one field moves only its own target: a rising beam with its end at 30 should pass y 21 and keep going, while a horizontal one beside it still ends at -11. A falling beam with a raised end and a matching threshold should show its effect before it arrives. The boss tests already build beams by adding the component and setting m_direction, so setting one more public field there is a small step.

@@ -1,8 +1,9 @@
 /*
  * Drives one witch beam after StartBeam or StartToWayBeam arms it. Update counts elapsed time and
  * holds the beam until its wait ends. It then starts the looping sound once and, on each frame
- * after that, calls Move or ToWayMove. Both movers push the transform toward fixed world
- * coordinates and switch on the child whose index is the rounded distance travelled in local
+ * after that, calls Move or ToWayMove. Both movers push the transform toward the world
+ * coordinates held in the public end fields, which can be set per beam in the inspector, and
+ * switch on the child whose index is the rounded distance travelled in local
  * units, so segments appear one by one. On arrival they destroy the parent object. In two-way mode
  * the beam first runs vertically and then, after a further delay, slides sideways.
  */
@@ -16,6 +17,43 @@
 	public CDralaviaWitchBeam.Direction m_direction;
 	public GameObject m_effect;
 
+	/// <summary>
+	/// World x where a one-way Horizontal beam ends.
+	/// </summary>
+	public float m_horizontalEndX = -11f;
+
+	/// <summary>
+	/// World y where a one-way VerticalDown beam ends.
+	/// </summary>
+	public float m_downEndY = -7f;
+
+	/// <summary>
+	/// World y where a one-way VerticalUp beam ends.
+	/// </summary>
+	public float m_upEndY = 21f;
+
+	/// <summary>
+	/// Local y, not world y, below which a VerticalDown beam shows its effect. Adjust it together
+	/// with the end height, or a shorter beam may finish without showing the effect.
+	/// </summary>
+	public float m_downEffectLocalY = -6.3f;
+
+	/// <summary>
+	/// World y where the first leg of a two-way beam ends and the sideways leg begins.
+	/// </summary>
+	public float m_toWayTurnY = 0.5f;
+
+	/// <summary>
+	/// World y where the sideways leg of a two-way beam ends.
+	/// </summary>
+	public float m_toWayEndY = -6.5f;
+
+	/// <summary>
+	/// World x where the sideways leg ends, for a beam that moves left and for one that does not.
+	/// </summary>
+	public float m_toWayLeftEndX = 0f;
+	public float m_toWayRightEndX = 6f;
+
 	private float m_waitBeforStart;
 
 	private float m_effectWait;
@@ -62,8 +100,8 @@
 			{
 				this.m_effect.SetActive(true);
 			}
-			// VerticalDown shows the effect only after its local y drops below -6.3.
-			if (this.m_effect && this.m_direction == CDralaviaWitchBeam.Direction.VerticalDown && base.transform.localPosition.y < -6.3f)
+			// VerticalDown shows the effect only after its local y drops below m_downEffectLocalY.
+			if (this.m_effect && this.m_direction == CDralaviaWitchBeam.Direction.VerticalDown && base.transform.localPosition.y < this.m_downEffectLocalY)
 			{
 				this.m_effect.SetActive(true);
 			}
@@ -75,7 +113,7 @@
 		else if (this.m_waitTime < this.m_horiDelay)
 		{
 			// In state 1 the timer was reset when the first leg ended, so the beam holds still for
-			// m_horiDelay seconds after reaching y 0.5.
+			// m_horiDelay seconds after reaching m_toWayTurnY.
 			return;
 		}
 		// m_soundPlay is cleared only in Start, so re-arming the same beam does not replay the
@@ -102,17 +140,17 @@
 		Vector3 a = Vector3.zero;
 		if (this.m_direction == CDralaviaWitchBeam.Direction.Horizontal)
 		{
-			// Only one axis is replaced: Horizontal runs to world x -11, VerticalDown to y -7 and
-			// VerticalUp to y 21, and the other axes keep their current values.
-			position.x = -11f;
+			// Only one axis is replaced: Horizontal runs to world x m_horizontalEndX, VerticalDown
+			// to y m_downEndY and VerticalUp to y m_upEndY. The other axes keep their current values.
+			position.x = this.m_horizontalEndX;
 		}
 		else if (this.m_direction == CDralaviaWitchBeam.Direction.VerticalDown)
 		{
-			position.y = -7f;
+			position.y = this.m_downEndY;
 		}
 		else
 		{
-			position.y = 21f;
+			position.y = this.m_upEndY;
 		}
 		InputManager.Instance.StartVibra(0.4f);
 		a = Vector3.MoveTowards(base.transform.position, position, num);
@@ -147,24 +185,24 @@
 		float num = 0f;
 		Vector3 a = Vector3.zero;
 		Vector3 position = base.transform.position;
-		// The first leg moves at m_speed to y 0.5 and keeps x. The second leg moves at m_horiSpeed
-		// to y -6.5, with x at 0 or 6 depending on m_moveLeft.
+		// The first leg moves at m_speed to y m_toWayTurnY and keeps x. The second leg moves at
+		// m_horiSpeed to y m_toWayEndY, with x at the left or right end depending on m_moveLeft.
 		if (this.m_moveState == 0)
 		{
 			num = this.m_speed * Time.deltaTime;
-			position.y = 0.5f;
+			position.y = this.m_toWayTurnY;
 		}
 		else
 		{
 			num = this.m_horiSpeed * Time.deltaTime;
-			position.y = -6.5f;
+			position.y = this.m_toWayEndY;
 			if (this.m_moveLeft)
 			{
-				position.x = 0f;
+				position.x = this.m_toWayLeftEndX;
 			}
 			else
 			{
-				position.x = 6f;
+				position.x = this.m_toWayRightEndX;
 			}
 		}
 		a = Vector3.MoveTowards(base.transform.position, position, num);
